After pressing the interrupt refresh button, the only feedback is 144 small checkboxes spread over eighteen groups. To find out whether anything is actually flagged, the user has to scan every group by eye. A successful refresh also puts nothing in the status list, so nothing shows that it ran at all.

After each successful refresh, the status list should say that the flags were refreshed. It should name each group that has at least one flag set, with the bit positions, or state that no flags are set. Entries already in the list should stay.

Today the refresh handler pauses the monitor and reads eighteen single-byte registers. It spreads each byte across eight checkboxes, sending bit N to the box whose name ends in N, and then resumes the monitor. The method ends right after ResumeMonitor, so on the success path the status list is never touched. The result exists only as checkbox states scattered across eighteen headings. A user looking for one raised Tx fault or power alarm has to inspect every group, and nothing confirms that the refresh completed.

I want a short textual summary written after the read. It has one line announcing the refresh, then one line for each group that has any bit set, listing which bits. If nothing is set, a single line says so. Groups with no set bits get no line, which keeps the list short in the common case where only a few flags are raised.

There are two places the summary could draw on. One is the raw values while they are being read. The other is the checkboxes after everything has been filled. The block-by-block read reuses the locals str and stt, so by the end only the last register's value survives. Capturing each value during the read would mean touching every group block and adding bookkeeping to code whose doc comment already warns that each block must assign both locals afresh. Reading the checkboxes afterwards leaves the eighteen blocks alone. It also reports exactly what the user sees, because the header comment says box N receives bit N. The summary therefore cannot drift from the display.

That choice lets the summary run after ResumeMonitor rather than inside the paused bracket. It only reads IsChecked, so it needs no device access. Keeping it outside also keeps true the existing comment that everything between PauseMonitor and ResumeMonitor talks to the device or updates a checkbox. The comment above ResumeMonitor currently calls it "the final step", and that will no longer hold. I will reword it to say that ResumeMonitor closes the device bracket once all eighteen registers are read, and that the summary which follows touches no device.

For the mechanics I will add one private helper. It takes a group name and the eight boxes as a params CheckBox array, in bit order. It collects the indices of the checked boxes and, if there are any, adds a line such as "Rx LOS Flags: bits 0, 3". A single set bit reads "bit 5" instead. The helper returns 1 when it added a line and 0 otherwise, so the handler can add up flagged groups and decide whether the "No interrupt flags set" line is needed.

The helper tests IsChecked == true rather than IsChecked.Value. The click handlers use .Value, which throws on null. A summary that only reads should not be able to throw on an indeterminate box. A null state is simply reported as not set.

The array index is the bit number only because each call passes its boxes in order 0 through 7. The State Change group is the odd one: its first box is chk_sttCng with no digit, followed by chk_sttCng1 to chk_sttCng7. I have to list it first so it maps to bit 0. The other seventeen groups all end in 0 to 7. The group names follow the block comments in the refresh. I spell the one comment that reads "Warnng" correctly in the user-facing text and leave the comment itself alone.

The CheckBox type lives in System.Windows.Controls and the List used to collect the bits lives in System.Collections.Generic. The file imports neither today, so both imports are needed. The partial class surely reaches CheckBox through its generated fields already, but this file has to name the type itself.

I deliberately append and do not clear the list. The refresh is not only a button handler: the settings and EEPROM code calls b_RefreshInterrupt_Click(null, null) directly. That caller has probably just posted its own messages, and clearing here would wipe them. Appending keeps earlier entries visible. The null sender and event arguments are harmless because the summary uses neither. The disconnected early return stays exactly as it is, and it never reaches the summary. I will also extend the file header and the refresh's doc comment so they describe the new final step.

For a worked example, suppose the register behind the Rx LOS group reads 0x09 and every other register reads 0x00. Under the present lines, chk_rxLOS0 and chk_rxLOS3 end up checked, every other box is clear, and the status list is unchanged. Under the new lines the boxes end up the same, and two entries are appended: "Interrupt flags refreshed" and "Rx LOS Flags: bits 0, 3". If every register reads 0x00, today nothing is written. After the change the list gains "Interrupt flags refreshed" followed by "No interrupt flags set". A Tx Fault byte of 0x80 would give "Tx Fault Flags: bit 7".

If a device read throws partway through, control never reaches ResumeMonitor today, and it will not reach the summary either. No misleading "refreshed" line can appear for an incomplete pass. The click handlers are untouched, and setting IsChecked from code still raises no Click, so the summary cannot trigger writes.

A test should pin down four things. The bit list must follow box order, including the unsuffixed chk_sttCng standing for bit 0. The singular and plural forms must both be right. The "No interrupt flags set" line must appear exactly when all 144 boxes are clear. Entries already in the status list before the refresh must still be there afterwards, including when the refresh is started with null arguments from the settings path.

@@ -3,14 +3,18 @@
  * a checkbox is clicked. The refresh handler first checks the connection, then calls PauseMonitor
  * and writes 0x10 to address 0x7f. It then reads eighteen single-byte registers and spreads each
  * byte across eight checkboxes, sending bit N to the box whose name ends in N, before it calls
- * ResumeMonitor. Each checkbox Click handler wraps one msaManager.RxTxTempVccCheckBox call in the
+ * ResumeMonitor. After that it appends a summary to the status list naming every group with a set
+ * bit, taken from the checkboxes alone. Each checkbox Click handler wraps one
+ * msaManager.RxTxTempVccCheckBox call in the
  * same PauseMonitor/ResumeMonitor pair. It passes the register the refresh reads for that group,
  * the box's bit, its new checked state and 0x10. All device access goes through the shared
  * msaManager field, so every device exchange here other than the connection check happens between
  * PauseMonitor and ResumeMonitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 namespace QUAREDEX
@@ -21,7 +25,9 @@
         /// Refreshes all 144 flag checkboxes from the device in one pass. Every group block reuses
         /// the locals str and stt, so each block must assign both afresh before its eight IsBitSet
         /// calls; a block that skipped its read would show the previous register's bits under the
-        /// wrong heading.
+        /// wrong heading. Once the device bracket is closed, the handler appends a status line for
+        /// the refresh and one line per group with set bits, or a single line saying no flags are
+        /// set; earlier status entries are kept.
         /// </summary>
         private void b_RefreshInterrupt_Click(object sender, RoutedEventArgs e)
         {
@@ -307,9 +313,56 @@
             chk_txpwrHW6.IsChecked = msaManager.IsBitSet(stt, BITS.BIT6);
             chk_txpwrHW7.IsChecked = msaManager.IsBitSet(stt, BITS.BIT7);
 
-            // ResumeMonitor is the final step, reached only after all eighteen registers have been
-            // read and shown, and it pairs with the PauseMonitor call near the top.
-            ResumeMonitor();
+            // ResumeMonitor closes the device bracket once all eighteen registers have been read
+            // and shown, and it pairs with the PauseMonitor call near the top. Only the status
+            // summary follows it, and that touches no device.
+            ResumeMonitor();
+
+            // The summary reads the checkboxes filled above, box N as bit N. It appends rather
+            // than clears, because this refresh is also started from code elsewhere and earlier
+            // entries should stay visible.
+            lb_DisplayStatus.Items.Add("Interrupt flags refreshed");
+            int flaggedGroups = 0;
+            flaggedGroups += AddFlagSummary("State Change Flags", chk_sttCng, chk_sttCng1, chk_sttCng2,
+                chk_sttCng3, chk_sttCng4, chk_sttCng5, chk_sttCng6, chk_sttCng7);
+            flaggedGroups += AddFlagSummary("Rx LOS Flags", chk_rxLOS0, chk_rxLOS1, chk_rxLOS2,
+                chk_rxLOS3, chk_rxLOS4, chk_rxLOS5, chk_rxLOS6, chk_rxLOS7);
+            flaggedGroups += AddFlagSummary("Tx LOS Flags", chk_txLOS0, chk_txLOS1, chk_txLOS2,
+                chk_txLOS3, chk_txLOS4, chk_txLOS5, chk_txLOS6, chk_txLOS7);
+            flaggedGroups += AddFlagSummary("Rx LOL Flags", chk_rxLOL0, chk_rxLOL1, chk_rxLOL2,
+                chk_rxLOL3, chk_rxLOL4, chk_rxLOL5, chk_rxLOL6, chk_rxLOL7);
+            flaggedGroups += AddFlagSummary("Tx LOL Flags", chk_txLOL0, chk_txLOL1, chk_txLOL2,
+                chk_txLOL3, chk_txLOL4, chk_txLOL5, chk_txLOL6, chk_txLOL7);
+            flaggedGroups += AddFlagSummary("Tx Fault Flags", chk_txFault0, chk_txFault1, chk_txFault2,
+                chk_txFault3, chk_txFault4, chk_txFault5, chk_txFault6, chk_txFault7);
+            flaggedGroups += AddFlagSummary("Rx Power Low Warning", chk_rxpwrLW0, chk_rxpwrLW1, chk_rxpwrLW2,
+                chk_rxpwrLW3, chk_rxpwrLW4, chk_rxpwrLW5, chk_rxpwrLW6, chk_rxpwrLW7);
+            flaggedGroups += AddFlagSummary("Rx Power Low Alarm", chk_rxpwrLA0, chk_rxpwrLA1, chk_rxpwrLA2,
+                chk_rxpwrLA3, chk_rxpwrLA4, chk_rxpwrLA5, chk_rxpwrLA6, chk_rxpwrLA7);
+            flaggedGroups += AddFlagSummary("Rx Power High Alarm", chk_rxpwrHA0, chk_rxpwrHA1, chk_rxpwrHA2,
+                chk_rxpwrHA3, chk_rxpwrHA4, chk_rxpwrHA5, chk_rxpwrHA6, chk_rxpwrHA7);
+            flaggedGroups += AddFlagSummary("Rx Power High Warning", chk_rxpwrHW0, chk_rxpwrHW1, chk_rxpwrHW2,
+                chk_rxpwrHW3, chk_rxpwrHW4, chk_rxpwrHW5, chk_rxpwrHW6, chk_rxpwrHW7);
+            flaggedGroups += AddFlagSummary("Tx Bias Low Alarm", chk_txBLA0, chk_txBLA1, chk_txBLA2,
+                chk_txBLA3, chk_txBLA4, chk_txBLA5, chk_txBLA6, chk_txBLA7);
+            flaggedGroups += AddFlagSummary("Tx Bias High Alarm", chk_txBHA0, chk_txBHA1, chk_txBHA2,
+                chk_txBHA3, chk_txBHA4, chk_txBHA5, chk_txBHA6, chk_txBHA7);
+            flaggedGroups += AddFlagSummary("Tx Bias Low Warning", chk_txBLW0, chk_txBLW1, chk_txBLW2,
+                chk_txBLW3, chk_txBLW4, chk_txBLW5, chk_txBLW6, chk_txBLW7);
+            flaggedGroups += AddFlagSummary("Tx Bias High Warning", chk_txBHW0, chk_txBHW1, chk_txBHW2,
+                chk_txBHW3, chk_txBHW4, chk_txBHW5, chk_txBHW6, chk_txBHW7);
+            flaggedGroups += AddFlagSummary("Tx Power Low Alarm", chk_txpwrLA0, chk_txpwrLA1, chk_txpwrLA2,
+                chk_txpwrLA3, chk_txpwrLA4, chk_txpwrLA5, chk_txpwrLA6, chk_txpwrLA7);
+            flaggedGroups += AddFlagSummary("Tx Power High Alarm", chk_txpwrHA0, chk_txpwrHA1, chk_txpwrHA2,
+                chk_txpwrHA3, chk_txpwrHA4, chk_txpwrHA5, chk_txpwrHA6, chk_txpwrHA7);
+            flaggedGroups += AddFlagSummary("Tx Power Low Warning", chk_txpwrLW0, chk_txpwrLW1, chk_txpwrLW2,
+                chk_txpwrLW3, chk_txpwrLW4, chk_txpwrLW5, chk_txpwrLW6, chk_txpwrLW7);
+            flaggedGroups += AddFlagSummary("Tx Power High Warning", chk_txpwrHW0, chk_txpwrHW1, chk_txpwrHW2,
+                chk_txpwrHW3, chk_txpwrHW4, chk_txpwrHW5, chk_txpwrHW6, chk_txpwrHW7);
+            if (flaggedGroups == 0)
+            {
+                lb_DisplayStatus.Items.Add("No interrupt flags set");
+            }
         }
 
         /// <summary>
@@ -639,5 +692,30 @@
             msaManager.RxTxTempVccCheckBox(0xd6, BITS.BIT6, chk_txFault6.IsChecked.Value, 0x10);
             ResumeMonitor();
         }
+
+        /// <summary>
+        /// Adds one status line naming the set bits of a flag group. The boxes must be passed in bit
+        /// order, so the array index is the bit number, matching how the refresh fills them. A box
+        /// whose IsChecked is null counts as not set. Returns 1 when a line was added and 0 when no
+        /// box in the group is checked.
+        /// </summary>
+        private int AddFlagSummary(string groupName, params CheckBox[] boxes)
+        {
+            List<string> setBits = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].IsChecked == true)
+                {
+                    setBits.Add(i.ToString());
+                }
+            }
+            if (setBits.Count == 0)
+            {
+                return 0;
+            }
+            string label = setBits.Count == 1 ? ": bit " : ": bits ";
+            lb_DisplayStatus.Items.Add(groupName + label + string.Join(", ", setBits));
+            return 1;
+        }
     }
 }
